Opening a product's scene is written out several times in this class: the download-and-save steps appear once for a missing bundle and again for an outdated one, and the four lines that hand over the bundle and switch scenes appear four times. The two download copies have already drifted apart in which object they read the error and bytes from. The scene file path and the scroll view grid lookup are also rebuilt at every use. I want each of these steps in one place, with loading, downloading and switching behaving exactly as they do now, so the paths cannot drift further.

The class has one job once the list is built: turn a picked product id into a loaded scene. There are three ways that can happen. The bundle is missing and has to be downloaded. It is cached with the right version. Or it is cached with an old version and the user decides. Every one of these paths ends the same way. An AssetBundle is stored in PeiZhuanController.SceneTemp, GlobalClass.UnLoadSceneName takes the current GlobalClass.OpenSceneName, OpenSceneName takes the new SceneName, and SceneManager.LoadSceneAsync runs additively. Those four lines stand four times: in the download callback inside LoadScene, in the version-match branch, in the Cancel branch of the message box, and in UpdateScene. Only the comment in the download branch explains that the order of the two GlobalClass assignments matters. The other three copies depend on the same order without saying so.

The bigger duplication is the download itself. LoadScene's branch for a missing file builds a WWW from the node's url, shows the "下载文件中..." waiting box, writes a MySceneFile to disk, shows "加载中..." and switches scenes. UpdateScene does the same with the url, scene name and version passed in. The two copies have already drifted. LoadScene reads WWWResult.error and WWWResult.bytes from the callback argument, while UpdateScene reads LoadScene.error and LoadScene.bytes from its local variable. Both read LoadScene.assetBundle from the local. The waiting box very probably hands the same WWW it was given back to the callback, so today the difference has no effect. It is still the kind of split that turns into a real bug when one copy is edited and the other is not.

My plan is to keep one download routine and have both callers use it. UpdateScene already takes exactly what the missing-file branch has at hand: the url attribute, SceneName and the version attribute. So the missing-file branch can simply call it. Because it now serves the first download as well as the update, I rename it DownloadScene and rewrite its doc comment. It is private, and both call sites are in this class, so no other code depends on the old name. Inside it I read error and bytes from WWWResult, as the missing-file branch does today. I keep assetBundle on the local WWW, as both copies do now. Whether the waiting box really passes back its own WWW still has to be checked. If it does, nothing changes in either path.

The version argument needs a quick check. The missing-file branch passed TempNode.Attributes["version"].Value.ToString(), and the Ok branch passed .Value. ToString on a string returns the same string, so calling the routine with .Value stores identical bytes in the MySceneFile. The stored format does not change: it is still PressData.StructToByte of a MySceneFile built from the downloaded bytes and that version string. Later loads compare msf.Version against the attribute exactly as before.

For the four-line scene switch I add a small private OpenScene that takes the AssetBundle and SceneName. The order comment moves into it, so it sits next to the only copy of those lines. I also check the order of evaluation at each call. In the cached branches the old code called AssetBundle.LoadFromMemory(msf.AbByte) first and then set the names. As an argument, LoadFromMemory still runs before anything inside OpenScene. In the download routine the old order was write the file, show "加载中...", read LoadScene.assetBundle, switch. Calling OpenScene(LoadScene.assetBundle, SceneName) right after the Show call keeps that order. The Cancel branch inside the message box lambda becomes a single OpenScene call. msf is captured by the lambda as before.

I considered making OpenScene a coroutine or having it close the waiting box. Neither matches today's behaviour. The success paths leave the "加载中..." box open, and presumably the loaded scene or PeiZhuanController closes it. So the helper does only the four lines and nothing more. Merging the cached-version check into the download routine would also be wrong, because the message box has to sit between them.

The scene file path, GlobalClass.GetScene_Path() + "/" + name + ".unity3d", is spelled out in the File.Exists check while the list is built, in the File.Exists check in LoadScene, in the file:// URL for the cached load, and in the write path of both download copies. If the extension or folder ever changes, all five have to change together. A GetSceneFilePath helper holds that concatenation once. The half-opacity check in LoadProduct and the check that picks the download branch then test the very same string that the download writes to. Each call still produces exactly the same path.

In LoadProduct the same kind of repetition affects the scroll view. ProductList.transform.parent.parent.GetComponent<ScrollViewGrid>() appears four times: once to switch the grid off, once when the fifth item is added, and twice in the final check. ScrollRect is fetched from the same parent chain. I look up the scroll view transform and its ScrollViewGrid once, before the loop, and use that reference everywhere. The component belongs to an object that outlives the coroutine's yields. Each GetComponent call returned the same instance anyway, so holding the reference changes nothing. The comment saying the grid is switched off while items are added and turned back on at five items or at the end stays true.

Here is an example. Say a product with scenename "Room1" has no Room1.unity3d on disk, and OpenSceneName is "Lobby". Today LoadScene builds the WWW from the url, and on success writes the file with the node's version, say "3", shows the loading box, sets SceneTemp to the bundle, sets UnLoadSceneName to "Lobby" and OpenSceneName to "Room1", and loads Room1 additively. With the new code LoadScene calls DownloadScene with that url, "Room1" and "3". The routine does the same steps in the same order, and the callback ends in OpenScene with the same two name assignments. A failed download still shows "文件下载失败".

A second example is a cached Room1.unity3d holding version "2" while the XML says "3". In both versions the waiting box closes and the update question appears. Ok downloads through the same routine with version "3". Cancel loads the old bundle from msf.AbByte and ends with UnLoadSceneName "Lobby" and OpenSceneName "Room1", now through OpenScene instead of an inline copy. With a matching version "3" the bundle loads without asking, as before.

LoadScene stays a coroutine and still compiles as an iterator, because the cached branch keeps its yield return LoadScene. The missing-file branch still does not wait. The comment saying the callback handles the result is still accurate, so I keep it, now above a single call. The comment about saving the bundle with its version moves into the download routine along with the write. The comments about version matching and about Ok and Cancel stay where they are.

Nothing outside the class is affected. Callers only set the static ParentName, and PSBProductNode, ProductList and PSBProductHashTable keep their names and types. PSBProduct_Click is untouched, so the toggle handler that ToggleValueChange calls still starts LoadScene with the toggle's name.

A test should pin down the parts most likely to break quietly. After a first download, both the file on disk and the file:// URL of the next load must resolve to the same path. UnLoadSceneName must receive the previous OpenSceneName and not the new one on every path: a fresh download, a cached match, an update through Ok, and an outdated load through Cancel. The stored MySceneFile version must equal the XML attribute after both a first download and an update. The grid should still be disabled during the build and enabled afterwards, whether there are fewer or more than five products.

@@ -43,8 +43,10 @@
         ClearList(ProductList);
         // The grid is switched off while items are added, and turned back on once five exist or
         // the loop ends. Scrolling is stopped and the list moved back to x = 0.
-        ProductList.transform.parent.parent.GetComponent<ScrollViewGrid>().enabled = false;
-        ProductList.transform.parent.parent.GetComponent<ScrollRect>().velocity = Vector2.zero;
+        Transform ScrollView = ProductList.transform.parent.parent;
+        ScrollViewGrid Grid = ScrollView.GetComponent<ScrollViewGrid>();
+        Grid.enabled = false;
+        ScrollView.GetComponent<ScrollRect>().velocity = Vector2.zero;
         ProductList.anchoredPosition = new Vector2(0, ProductList.anchoredPosition.y);
         foreach (XmlNode node in PSBProductNode) {
             // Every xml node needs parentname, and shown ones also need id, title, src and
@@ -60,7 +62,7 @@
                 string ImagePath = "file://" + GlobalClass.EscapeURL(GlobalClass.GetProduct_Path() + "/" + node.Attributes["src"].Value);
                 go.GetComponent<ImageItem>().ImagePath = ImagePath;
                 // A product whose scene bundle is not on disk yet is drawn at half opacity.
-                if (!File.Exists(GlobalClass.GetScene_Path() + "/" + node.Attributes["scenename"].Value + ".unity3d")) {
+                if (!File.Exists(GetSceneFilePath(node.Attributes["scenename"].Value))) {
                     go.GetComponent<ImageItem>().ImageBase.color = new Color(1, 1, 1, 0.5f);
                 }
                 // The open scene's product starts selected and locked. Its handler is attached
@@ -74,13 +76,13 @@
                 // ClearList detached the old children, so childCount counts only the new items
                 // here.
                 if (ProductList.childCount == 5) {
-                    ProductList.transform.parent.parent.GetComponent<ScrollViewGrid>().enabled = true;
+                    Grid.enabled = true;
                 }
                 yield return null;
             }
         }
-        if (!ProductList.transform.parent.parent.GetComponent<ScrollViewGrid>().enabled) {
-            ProductList.transform.parent.parent.GetComponent<ScrollViewGrid>().enabled = true;
+        if (!Grid.enabled) {
+            Grid.enabled = true;
         }
     }
 
@@ -105,35 +107,14 @@
         string SceneName = TempNode.Attributes["scenename"].Value;
         // Choosing the scene that is already open does nothing.
         if (SceneName != GlobalClass.OpenSceneName) {
-            if (!File.Exists(GlobalClass.GetScene_Path() + "/" + SceneName + ".unity3d")) {
+            if (!File.Exists(GetSceneFilePath(SceneName))) {
                 // On the download path the coroutine does not wait; the waiting box callback
                 // handles the result.
-                WWW LoadScene = new WWW(TempNode.Attributes["url"].Value);
-
-                UguiWaitingBox.Show("下载文件中...", LoadScene, (WWW WWWResult) => {
-                    UguiWaitingBox.Close();
-                    if (string.IsNullOrEmpty(WWWResult.error)) {
-                        string Path = GlobalClass.GetScene_Path() + "/" + SceneName + ".unity3d";
-                        // The bundle is saved together with its version in a MySceneFile, so later
-                        // loads can compare versions.
-                        File.WriteAllBytes(Path, PressData.StructToByte(new MySceneFile(WWWResult.bytes, TempNode.Attributes["version"].Value.ToString())));
-                        UguiWaitingBox.Show("加载中...");
-                        PeiZhuanController.SceneTemp = LoadScene.assetBundle;
-                        // The current name is copied to UnLoadSceneName before OpenSceneName is
-                        // overwritten; swapping these lines would lose the old scene name.
-                        GlobalClass.UnLoadSceneName = GlobalClass.OpenSceneName;
-                        GlobalClass.OpenSceneName = SceneName;
-                        SceneManager.LoadSceneAsync(SceneName, LoadSceneMode.Additive);
-                    }
-                    else {
-                        UguiMessageBox.Show("提示", "文件下载失败");
-                    }
-                });
-
+                DownloadScene(TempNode.Attributes["url"].Value, SceneName, TempNode.Attributes["version"].Value);
             }
             else {
                 UguiWaitingBox.Show("加载中...");
-                WWW LoadScene = new WWW("file://" + GlobalClass.EscapeURL(GlobalClass.GetScene_Path() + "/" + SceneName + ".unity3d"));
+                WWW LoadScene = new WWW("file://" + GlobalClass.EscapeURL(GetSceneFilePath(SceneName)));
                 yield return LoadScene;
                 if (string.IsNullOrEmpty(LoadScene.error)) {
 
@@ -141,25 +122,18 @@
                     // A matching stored version means the cached bundle is current, and it loads
                     // without asking.
                     if (msf.Version == TempNode.Attributes["version"].Value.ToString()) {
-                        PeiZhuanController.SceneTemp = AssetBundle.LoadFromMemory(msf.AbByte);
-
-                        GlobalClass.UnLoadSceneName = GlobalClass.OpenSceneName;
-                        GlobalClass.OpenSceneName = SceneName;
-                        SceneManager.LoadSceneAsync(SceneName, LoadSceneMode.Additive);
+                        OpenScene(AssetBundle.LoadFromMemory(msf.AbByte), SceneName);
                     }
                     else {
                         UguiWaitingBox.Close();
-                        // Ok downloads again through UpdateScene; Cancel loads the outdated local
+                        // Ok downloads again through DownloadScene; Cancel loads the outdated local
                         // bundle.
                         UguiMessageBox.Show("提示", "该文件已经更新，是否需要更新？", UguiMessageButtonStyle.OkAndCancel, (UguiMessageButton Ubtn) => {
                             if (Ubtn == UguiMessageButton.Ok) {
-                                UpdateScene(TempNode.Attributes["url"].Value, SceneName, TempNode.Attributes["version"].Value);
+                                DownloadScene(TempNode.Attributes["url"].Value, SceneName, TempNode.Attributes["version"].Value);
                             }
                             else {
-                                PeiZhuanController.SceneTemp = AssetBundle.LoadFromMemory(msf.AbByte);
-                                GlobalClass.UnLoadSceneName = GlobalClass.OpenSceneName;
-                                GlobalClass.OpenSceneName = SceneName;
-                                SceneManager.LoadSceneAsync(SceneName, LoadSceneMode.Additive);
+                                OpenScene(AssetBundle.LoadFromMemory(msf.AbByte), SceneName);
                             }
                         });
                     }
@@ -172,27 +146,41 @@
         }
     }
     /// <summary>
-    /// Same steps as LoadScene's download branch, with the caller's URL and version; used when the
-    /// cached file is outdated.
+    /// Downloads the scene bundle from Url, saves it with Version and opens it. Used both when no
+    /// bundle is cached yet and when the cached one is outdated.
     /// </summary>
-    private void UpdateScene(string Url, string SceneName, string Version) {
+    private void DownloadScene(string Url, string SceneName, string Version) {
         WWW LoadScene = new WWW(Url);
         UguiWaitingBox.Show("下载文件中...", LoadScene, (WWW WWWResult) => {
             UguiWaitingBox.Close();
-            if (string.IsNullOrEmpty(LoadScene.error)) {
-                string Path = GlobalClass.GetScene_Path() + "/" + SceneName + ".unity3d";
-                File.WriteAllBytes(Path, PressData.StructToByte(new MySceneFile(LoadScene.bytes, Version)));
+            if (string.IsNullOrEmpty(WWWResult.error)) {
+                // The bundle is saved together with its version in a MySceneFile, so later
+                // loads can compare versions.
+                File.WriteAllBytes(GetSceneFilePath(SceneName), PressData.StructToByte(new MySceneFile(WWWResult.bytes, Version)));
                 UguiWaitingBox.Show("加载中...");
-                PeiZhuanController.SceneTemp = LoadScene.assetBundle;
-                GlobalClass.UnLoadSceneName = GlobalClass.OpenSceneName;
-                GlobalClass.OpenSceneName = SceneName;
-                SceneManager.LoadSceneAsync(SceneName, LoadSceneMode.Additive);
-
+                OpenScene(LoadScene.assetBundle, SceneName);
             }
             else {
                 UguiMessageBox.Show("提示", "文件下载失败");
             }
         });
+    }
+
+    /// <summary>
+    /// Hands the bundle to PeiZhuanController and loads SceneName additively, remembering the
+    /// scene it replaces.
+    /// </summary>
+    private void OpenScene(AssetBundle Bundle, string SceneName) {
+        PeiZhuanController.SceneTemp = Bundle;
+        // The current name is copied to UnLoadSceneName before OpenSceneName is
+        // overwritten; swapping these lines would lose the old scene name.
+        GlobalClass.UnLoadSceneName = GlobalClass.OpenSceneName;
+        GlobalClass.OpenSceneName = SceneName;
+        SceneManager.LoadSceneAsync(SceneName, LoadSceneMode.Additive);
+    }
+
+    private string GetSceneFilePath(string SceneName) {
+        return GlobalClass.GetScene_Path() + "/" + SceneName + ".unity3d";
     }
     //清空列表
     private void ClearList(RectTransform List) {
